A parameter request always puts every pair into one query string, however long it gets. A caller that wants many parameters at once has no way to stay within the request length a camera accepts, short of dividing the list by hand.

Let a caller turn one parameter request into several that each respect a length it gives, as measured in the path and query really sent. The caller says how many leading pairs every request must repeat. Order is kept and no pair is lost or cut. PTZ commands are never divided. Existing requests must produce the same URIs as today.

Today the message holds the pair list it is given, and Serialize joins every pair with an ampersand, then puts a question mark in front when the result is not empty. Nothing in that path looks at length. The more pairs a caller adds, the longer the one URI becomes, and the only way to shorten it is to build several lists before constructing messages. Embedded web servers commonly cap the length of a request line, so a large parameter query is the case where this probably hurts. I do not know the cap of any given camera, so the limit has to come from the caller and not from a constant here.

The message is the right place for the division. It already knows the action and the joined form of the pairs, and it can produce its own URI. A caller that counts characters has to repeat the joining rule and guess at the path and at escaping. I therefore want an operation on the message that returns a list of messages, each one as usable as the first.

What to measure matters. The length of the Serialize result is easy to take, but it leaves out the path and is taken before escaping, so a space counts as one character although it travels as three. The PathAndQuery of the finished Uri is what actually goes into the request line, so I measure that. It also keeps the host and port out of the figure, so the same limit divides the same pairs identically for every connection.

Dividing blindly would break the request. The example in Serialize joins an action pair with value query and a group pair, and a part that carries only groups would lose its action. I could treat the first pair as special, or look for a pair by its text, but both build an assumption about the callers' lists into this class. Asking for the number of leading pairs to repeat is more honest: a caller with one action pair passes one, and a caller whose pairs all stand alone passes zero.

To create the parts I need messages built from a subset of pairs. Filling a new QuaretiaValuePairList would tie me to how that list is populated, which still has to be checked, and splitting only needs the serialized text. So the message keeps a sequence of serialized pairs instead of the list, and a private constructor accepts such a sequence. The public constructor keeps its signature and passes a Select over the list, or an empty sequence for null. That Select is lazy, which is deliberate: today the list is read whenever Serialize runs, so a pair added after construction still appears in the URI. Calling ToArray in the public constructor would quietly freeze it. The parts, by contrast, get arrays, because each must stay fixed while the working list moves on.

The splitting itself is greedy. I start from the common pairs, try each further pair in order, and when the extended request is over the limit and the current part already holds a pair of its own, I close that part and begin again from the common ones. Suppose the path with its leading slash is 25 characters, the pairs are action=query, group=video, group=audio and group=event, and the limit is 64 with one common pair. Today there is a single request, and its path and query come to 74 characters. With the split, the first part carries the action, video and audio at 62 characters, and the second carries the action and event at 50.

The awkward case is a pair that does not fit even by itself. Cutting it would corrupt a value, and dropping it would hide a missing parameter. I keep it whole in a request with only the common pairs, which is over the limit but no worse than what is sent today, and the method comment says so. If every pair is common there is nothing to divide, and the result is one request with all of them. With the same pairs and a limit of 10, the result is three requests, one per group, each 50 characters long.

PTZ messages need separate treatment. The pairs of one movement probably describe a single command, and sending half of them could move the camera differently from what was asked. For any action other than GetParams the method returns the message itself, whatever the limit. A parameter request that already fits is returned in the same way, so callers can always loop over the result without a special case.

The callers in DalraVan.cs, QuaretiaUnit.cs and the two PTZ classes all pass a ConnectParams, an action and a pair list, and that keeps compiling and behaving as it does now. None of them divides its request until it chooses to, since it also has to combine several answers. One thing still to check is whether RequestMsg carries settings that a caller changes after construction, because the parts receive only the connection, the action and the pairs.

Tests should pin the 74-character example at limits of 74, 64 and 10, giving one, two and three requests, with the action first in each and the groups in their original order. A value with a space should show that the escaped length is the one counted. A PTZ message with a tiny limit should come back as the same instance. For unsplit messages, I would check that a null list and an empty list both serialize to an empty string, that two pairs still join as before, and that a pair added after construction still shows up in Serialize.

@@ -1,10 +1,12 @@
 /*
  * Builds the HTTP request URI for a camera command: the action picks the CGI path and the
- * parameter pairs become the query string.
+ * parameter pairs become the query string. A long parameter request can be split into several
+ * shorter ones.
  */
 namespace DalraVan.HttpPageRetriever
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using UnitDriverBase;
@@ -25,9 +27,14 @@
 
         private readonly QuaretiaMsgAction m_action;
 
-        private readonly QuaretiaValuePairList m_paramValuePairList;
+        private readonly IEnumerable<string> m_serializedPairs;
 
         public QuaretiaMsgAction Action => m_action;
+
+        /// <summary>
+        /// Length of the escaped path and query, as they go into the request line
+        /// </summary>
+        private int PathAndQueryLength => Uri.PathAndQuery.Length;
 
         public override Uri Uri
         {
@@ -61,9 +68,15 @@
         /// Конструктор
         /// </summary>
         public QuaretiaHttpRequestMsg(ConnectParams connectParams, QuaretiaMsgAction action, QuaretiaValuePairList @params)
+            // Select is lazy, so the list is read anew each time the message is serialized.
+            : this(connectParams, action, @params?.Select(pair => pair.Serialize()) ?? Enumerable.Empty<string>())
+        {
+        }
+
+        private QuaretiaHttpRequestMsg(ConnectParams connectParams, QuaretiaMsgAction action, IEnumerable<string> serializedPairs)
         {
             m_connectParams = connectParams;
-            m_paramValuePairList = @params;
+            m_serializedPairs = serializedPairs;
             m_action = action;
         }
 
@@ -72,13 +85,9 @@
         /// </summary>
         public string Serialize()
         {
-            string s = string.Empty;
-            if (m_paramValuePairList != null && m_paramValuePairList.Any())
-            {
-                // Example: an Action pair with value "query" and a Group pair with an empty value
-                // join as "action=query&group".
-                s = string.Join("&", m_paramValuePairList.Select(pair => pair.Serialize()).ToArray());
-            }
+            // Example: an Action pair with value "query" and a Group pair with an empty value
+            // join as "action=query&group".
+            string s = string.Join("&", m_serializedPairs.ToArray());
 
             if (!string.IsNullOrEmpty(s))
             {
@@ -88,5 +97,41 @@
             }
             return s;
         }
+
+        /// <summary>
+        /// Splits a parameter request into requests whose path and query fit the given length.
+        /// The order of pairs is kept. A pair that is too long even alone is not cut: it gets
+        /// a request of its own. A request that fits, or has another action, is returned as is.
+        /// </summary>
+        /// <param name="maxLength">Longest allowed path and query, after escaping</param>
+        /// <param name="commonPairCount">Number of leading pairs to repeat in every request</param>
+        public List<QuaretiaHttpRequestMsg> Split(int maxLength, int commonPairCount)
+        {
+            // The pairs of a PTZ command belong together, so only parameter requests are divided.
+            if (m_action != QuaretiaMsgAction.GetParams || PathAndQueryLength <= maxLength)
+            {
+                return new List<QuaretiaHttpRequestMsg> { this };
+            }
+
+            string[] pairs = m_serializedPairs.ToArray();
+            string[] commonPairs = pairs.Take(commonPairCount).ToArray();
+
+            var parts = new List<QuaretiaHttpRequestMsg>();
+            var partPairs = new List<string>(commonPairs);
+            foreach (string pair in pairs.Skip(commonPairCount))
+            {
+                var extended = new QuaretiaHttpRequestMsg(m_connectParams, m_action, partPairs.Concat(new[] { pair }).ToArray());
+                if (extended.PathAndQueryLength > maxLength && partPairs.Count > commonPairs.Length)
+                {
+                    parts.Add(new QuaretiaHttpRequestMsg(m_connectParams, m_action, partPairs.ToArray()));
+                    partPairs = new List<string>(commonPairs);
+                }
+
+                partPairs.Add(pair);
+            }
+
+            parts.Add(new QuaretiaHttpRequestMsg(m_connectParams, m_action, partPairs.ToArray()));
+            return parts;
+        }
     }
 }
